The general-data form only notices edits to its two codes. Fiscal-year dates are part of the same data, yet changing one never marks the form as altered, so a user could leave without being told of unsaved work. The form's business logic should accept edited fiscal-year dates and count a real difference as a change, while filling the form with loaded data still counts as none.

The change tracking here rests on two fields. `_houveAlteracao` goes up when an Atribuir method receives a code whose text differs from the held one, and `_carregamentoInicial` suppresses that while the view is being filled. Both are described purely in terms of codes. The fiscal-year dates have no equivalent entry point, although the manager class already passes `lstDatasExerciciosSociais` to `Salvar` beside the two codes. Dates can therefore be saved, but an edit to them never raises the flag.

I want a third Atribuir method, `AtribuirDatasExerciciosSociais`, that follows the same rule: compare with what is held unless the initial load is on, then store. It takes the whole dictionary, because that is the shape callers already hand over when saving, and because a year being added or removed is as much an edit as a date being moved. A method that sets one date by position would miss those two cases. Comparing dictionary references would be shorter, but a view that rebuilds the same dates in a new dictionary would then look edited, so the comparison has to go into the entries.

The comparison first checks the counts, then looks up each new key in the held dictionary and compares `DtInicioExercicio` and `DtFimExercicio`. With equal counts and every new key found, the key sets are the same, so one pass is enough and order does not matter. Suppose the held data is year 2021 from 1 January to 31 December 2021. Today, moving the end to 30 June leaves `_houveAlteracao` false, since only codes can raise it. With the new method the end dates differ and it becomes true. Passing a fresh dictionary with the same 2021 dates leaves it as it was, and replacing key 2021 with 2022 raises it even though the count is still one.

Nothing may be held yet, so a null on either side has to be safe: two nulls are equal, and null against any dictionary, even an empty one, is a change. The subtler case is sharing. If the view alters the held dictionary or its entries in place and passes them back, both sides are the same objects and no difference can be found. Copying everything on the way in would not cure an alteration made beforehand, so I state in the method's comment that the caller must pass new objects. The comments on the two fields also need to mention dates, or they become false.

Tests should pin down a moved start, a moved end, an added year, a removed year and a swapped key as changes, and identical dates in another order as no change. They should also check that with `_carregamentoInicial` on, different dates are stored while the flag stays down. The existing methods keep their signatures, so the manager class compiles as before; it probably needs its own forwarding method before the view can use this one.

@@ -38,12 +38,13 @@
         private int _numeroSequencialDocumento;
         /// <summary>
         /// Becomes true when an Atribuir method receives a code whose text differs from the held
-        /// one while the initial-load flag is off; nothing in this class sets it back to false.
+        /// one, or fiscal-year dates that differ from the held ones, while the initial-load flag
+        /// is off; nothing in this class sets it back to false.
         /// </summary>
         private bool _houveAlteracao = false;
         /// <summary>
-        /// While this is true, Atribuir methods store codes without marking a change, so filling
-        /// the view from loaded data does not count as an edit.
+        /// While this is true, Atribuir methods store codes and dates without marking a change, so
+        /// filling the view from loaded data does not count as an edit.
         /// </summary>
         private bool _carregamentoInicial = false;
 
@@ -272,6 +273,45 @@
         }
 
         /// <summary>
+        /// Stores the fiscal-year dates and marks a change when a year was added or removed or a
+        /// date differs. The caller must pass a new dictionary with new entries: held objects
+        /// altered in place would be compared with themselves.
+        /// </summary>
+        public void AtribuirDatasExerciciosSociais(Dictionary<int, DatasExerciciosSociais> lstDatasExerciciosSociais)
+        {
+            if (!_carregamentoInicial)
+            {
+                if (DatasDiferentes(_dadosGeraisFre.LstDatasExerciciosSociais, lstDatasExerciciosSociais))
+                {
+                    _houveAlteracao = true;
+                }
+            }
+
+            _dadosGeraisFre.LstDatasExerciciosSociais = lstDatasExerciciosSociais;
+        }
+
+        private bool DatasDiferentes(IDictionary<int, DatasExerciciosSociais> atuais, IDictionary<int, DatasExerciciosSociais> novas)
+        {
+            if (atuais == null || novas == null)
+                return atuais != novas;
+
+            if (atuais.Count != novas.Count)
+                return true;
+
+            // The counts are equal, so finding every new key means that both hold the same years.
+            foreach (KeyValuePair<int, DatasExerciciosSociais> nova in novas)
+            {
+                DatasExerciciosSociais atual;
+                if (!atuais.TryGetValue(nova.Key, out atual)
+                    || atual.DtInicioExercicio != nova.Value.DtInicioExercicio
+                    || atual.DtFimExercicio != nova.Value.DtFimExercicio)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns "0" when the code was never set or was cleared by an empty assignment.
         /// </summary>
         public string RetornarCodigoCategoriaEmissor()
